A default template group does not fail cleanly. Loading from null ends in a NullReferenceException instead of the intended ArgumentNullException, and loading from an element of the wrong type is refused only after the group has taken over that element's path. A save that fails midway leaves the element marked as serializing. Refused loads should leave the group unchanged, and failed saves should not leave the mark behind.

LoadFrom has the right checks in the wrong order. Its first statement copies element.InternalPath into the group, and only then does it ask whether element is null or has a Type other than DefaultTemplateGroup. The null check can therefore never fire, because a null argument has already failed on the property read. The type check does fire, but by then the group carries the path of an element it has just refused.

SaveTo has the matching problem at its other end. It sets PatternInstanceElementIsSerializing on the element, writes Name, hands the FlowControllerTemplate child to the template, and resets the property as its last statement. Any exception in between skips that reset. The likeliest source is the template's own SaveTo, which probably rejects a null or wrongly typed child much as this method does. Whatever reads that property afterwards would probably believe a save is still running, though I infer that from its name only.

For loading, I move the path assignment below both checks and just ahead of Initialize. Dropping the checks or adding another null test at the top would only work around the ordering. For saving, I put the work after the mark is set into a try block and the reset into finally. Catching and wrapping the exception is the alternative, but it would change what callers receive, and the original exception is the useful one. The path assignment stays inside the try as its last step, so the group takes the element's path only when the template has saved.

Take a group whose InternalPath is "A" and an element of type "Other" whose path is "B". Today LoadFrom throws PatternInstanceException and the group ends with "B"; with the new order it throws the same exception with the same text and keeps "A". Passing null gives NullReferenceException today and ArgumentNullException for "element" afterwards. If the template throws during SaveTo, the element keeps PatternInstanceElementIsSerializing set to true today, whereas afterwards the property is reset and the same exception still reaches the caller. Successful calls do the same steps with the same results; the owning templates element, which loads and saves this group through a child element, needs no adjustment.

I am not making either method fully transactional. A failed save can still leave the element initialized and partly written, and a child that fails to load after the checks can still leave the group half filled; undoing those would need copies of state. Tests should pin down the exception type for null, the unchanged InternalPath and Name after a wrongly typed element, and the cleared mark after a template save that throws. A plain load and save round trip should confirm that Name and InternalPath still arrive. The comment on LoadFrom should also state that refusal happens before anything changes.

@@ -144,11 +144,11 @@
 		/// Initialize runs before reading, so state from earlier loads is discarded, and Name and
 		/// its default flag come from the element's attributes. Among the children only those named
 		/// FlowControllerTemplate are used, and if several carry that name the last one wins.
+		/// An element that is null or of another type is refused before anything in this group
+		/// changes, InternalPath included.
 		/// </summary>
 		internal void LoadFrom(PatternInstanceElement element)
 		{
-			InternalPath = element.InternalPath;
-
 			if (element == null) {
 				throw new ArgumentNullException("element");
 			}
@@ -159,6 +159,8 @@
 						GetType().FullName, 
 						"DefaultTemplateGroup"));
 			}
+
+			InternalPath = element.InternalPath;
 
       Initialize();
 
@@ -203,16 +205,24 @@
       element.Initialize();
       element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
 
-			SaveAttribute(element, "Name", m_Name, m_IsNameDefault);
-
-      if (m_FlowControllerTemplate != null)
-      {
-        PatternInstanceElement childElement = element.Children["FlowControllerTemplate"];
-        m_FlowControllerTemplate.SaveTo(childElement);
-      }
-
-			InternalPath = element.InternalPath;
-			element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
+      // The template may refuse its child element; the serializing mark must not outlive
+      // this call in that case either.
+      try
+      {
+        SaveAttribute(element, "Name", m_Name, m_IsNameDefault);
+
+        if (m_FlowControllerTemplate != null)
+        {
+          PatternInstanceElement childElement = element.Children["FlowControllerTemplate"];
+          m_FlowControllerTemplate.SaveTo(childElement);
+        }
+
+        InternalPath = element.InternalPath;
+      }
+      finally
+      {
+        element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
+      }
     }
 
 		private void SaveAttribute(PatternInstanceElement element, string attName, object attValue, bool isAttDefault)
